The dumbbell and the skipping rope are set up by two near-identical blocks. Their weapon accuracy, wield rating, damage type and both distribution rules are typed out twice, value for value. The only differences are the Near and Close damage and the smallest residential count. A change to the shared exercise-item profile has to be made twice and can easily drift between the two items. I want the shared parts stated once and each item to state only what sets it apart. Every item must keep exactly the values, rules and order it has today.

Today `AddItemsToGame` builds two items in turn. For each one it sets the base fields and creates a tool property block holding an exercise bonus. It then creates a weapon property block and fills in eight fields, adds a Commercial and a Residential distribution rule, and appends the item. Comparing the two weapon blocks field by field, the only differences are the damage figures. The dumbbell has `DamageNear` 20 and `DamageClose` 40, and the rope has 10 and 15. `AccuracyFar` 0, `AccuracyNear` 5, `AccuracyClose` 15, `DamageFar` 0, the Easy `WieldRating` and the Crushing `MeleeDamageType` are identical in both.

The distribution rules show the same pattern. Both items use a Commercial rule with `Purposes.All`, Rare, a pair of 1 and 1, and the visibility weights Low, Never, High. Both use a Residential rule with Uncommon and the same three weights. The only difference is the first number of the residential pair: 0 for the dumbbell and 1 for the rope. The file's own comments already spend lines explaining that the rope's accuracy matches the dumbbell's and that the rope uses the same wield settings. That shows the author treats these as one shared profile, yet the code repeats it in full.

I plan to pull the two repeated blocks out into two private static helpers. One creates the weapon property block on a given item and takes only the Near and Close damage. The other adds both distribution rules and takes only the smallest residential count. The base fields and the exercise bonus stay inline for each item.

The base fields and bonus really do differ between the items: weight is Heavy or Light, and the bonus range is 5 to 20 or 10 to 12. Hiding them behind a long parameter list would make each item harder to read, not easier. I also considered one large factory that builds and returns a whole item. That would need seven or eight parameters and would fold the property-creation order into a single opaque call, so I prefer the two narrow helpers.

Order matters here because property blocks are attached by `CreateProperty` in sequence and rules are registered by `AddNewDistributionRule` in sequence. With the new helpers, each item still runs its tool property block first and its weapon block second. The Commercial rule is still added before the Residential one, and `items.Add` still comes last for each item. The dumbbell is still appended before the rope, which the summary on `AddItemsToGame` promises.

Two examples show the values passing through unchanged. For the dumbbell, the weapon helper receives 20 and 40. The resulting block has accuracy 0, 5 and 15, damage 0, 20 and 40, Easy and Crushing, which is what the inline lines set now. The rule helper receives 0, so the Residential rule gets the pair 0 and 1 as before, while the Commercial rule keeps 1 and 1. For the rope, the weapon helper receives 10 and 15 and the rule helper receives 1. That reproduces damage 0, 10 and 15 and two rules that each use 1 and 1, with only the rarity differing.

The parameter for the residential count is an `int`. The literals passed today are plain integer literals, so the method almost certainly accepts `int` or something it converts to implicitly, but that still has to be checked. The damage fields receive `int` values just as they receive literals now.

Several comments become stale or misplaced and need rewording. The remark that the dumbbell has no effect at Far now belongs on the weapon helper, since every exercise item shares that behaviour. The remark that the rope's damage is well below the dumbbell's but its accuracy is the same stays next to the rope's call, reworded to match. The comment stating that only the dumbbell's residential pair starts at 0 stays beside the dumbbell's call. The rope's note that only the rarity separates its two rules stays too.

Nothing public changes. The class name, the `AddItemsToGame` signature and its `ref ItemCollection` parameter stay as they are, and both helpers are private. The `using` aliases `CarrierDistributionRule` and `Location`, together with the static import of `ItemManager` that supplies `Item`, are already in place and cover everything the helpers need, so no new imports are required.

A test for this should run `AddItemsToGame` on an empty collection and confirm it holds exactly two items, dumbbell first. It should check that each item has the same accuracy, damage, wield rating and damage type as now. It should also check that each item has two distribution rules in Commercial then Residential order, with minimum counts of 1 and 0 for the dumbbell and 1 and 1 for the rope.

@@ -33,35 +33,13 @@
         // The exercise bonus is a pair from 5 to 20, a wider spread than the rope's 10 to 12.
         item_dumbbell_tool_properties.ExerciseBonus = new VariableInteger(5, 20);
 
-        var item_dumbbell_weapon_properties = item_dumbbell.CreateProperty<Item.WeaponProperties>();
-        // Accuracy and damage are both 0 at Far, so the dumbbell has no effect at that range;
-        // damage doubles from Near (20) to Close (40).
-        item_dumbbell_weapon_properties.AccuracyFar = 0;
-        item_dumbbell_weapon_properties.AccuracyNear = 5;
-        item_dumbbell_weapon_properties.AccuracyClose = 15;
-        item_dumbbell_weapon_properties.DamageFar = 0;
-        item_dumbbell_weapon_properties.DamageNear = 20;
-        item_dumbbell_weapon_properties.DamageClose = 40;
-        // Easy wield rating with crushing damage; the rope below uses the same two settings.
-        item_dumbbell_weapon_properties.WieldRating = Item.WeaponProperties.WieldRatings.Easy;
-        item_dumbbell_weapon_properties.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Crushing;
+        // The dumbbell's damage doubles from Near (20) to Close (40).
+        SetExerciseWeaponProperties(item_dumbbell, 20, 40);
 
         #region Distribution rules
-        // The Commercial rule is Rare with a pair of 1 and 1, a single fixed amount.
-        item_dumbbell.AddNewDistributionRule(
-            Location.ZoningTypes.Commercial, Location.Room.Purposes.All, CarrierDistributionRule.Rarity.Rare,
-            1, 1,
-            CarrierDistributionRule.GameItemVisibilityWeight.Low,
-            CarrierDistributionRule.GameItemVisibilityWeight.Never,
-            CarrierDistributionRule.GameItemVisibilityWeight.High);
-        // This is the only pair in the file that starts at 0, which leaves room for a count of
+        // This is the only residential pair that starts at 0, which leaves room for a count of
         // zero in residential zones.
-        item_dumbbell.AddNewDistributionRule(
-            Location.ZoningTypes.Residential, Location.Room.Purposes.All, CarrierDistributionRule.Rarity.Uncommon,
-            0, 1,
-            CarrierDistributionRule.GameItemVisibilityWeight.Low,
-            CarrierDistributionRule.GameItemVisibilityWeight.Never,
-            CarrierDistributionRule.GameItemVisibilityWeight.High);
+        AddExerciseDistributionRules(item_dumbbell, 0);
         #endregion
         items.Add(item_dumbbell);
         #endregion
@@ -78,36 +56,54 @@
         // The 10 to 12 pair keeps the rope's exercise bonus within a narrow band.
         item_skippingrope_tool_properties.ExerciseBonus = new VariableInteger(10, 12);
 
-        var item_skippingrope_weapon_properties = item_skippingrope.CreateProperty<Item.WeaponProperties>();
-        item_skippingrope_weapon_properties.AccuracyFar = 0;
-        item_skippingrope_weapon_properties.AccuracyNear = 5;
-        item_skippingrope_weapon_properties.AccuracyClose = 15;
-        item_skippingrope_weapon_properties.DamageFar = 0;
         // The rope's damage of 10 Near and 15 Close is well below the dumbbell's 20 and 40,
-        // although the accuracy values are the same.
-        item_skippingrope_weapon_properties.DamageNear = 10;
-        item_skippingrope_weapon_properties.DamageClose = 15;
-        item_skippingrope_weapon_properties.WieldRating = Item.WeaponProperties.WieldRatings.Easy;
-        item_skippingrope_weapon_properties.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Crushing;
+        // although the shared accuracy values are the same.
+        SetExerciseWeaponProperties(item_skippingrope, 10, 15);
 
         #region Distribution rules
-        item_skippingrope.AddNewDistributionRule(
+        // Both rope rules use a pair of 1 and 1; only the rarity differs, Uncommon in the
+        // Residential rule versus Rare in the Commercial rule.
+        AddExerciseDistributionRules(item_skippingrope, 1);
+        #endregion
+
+        items.Add(item_skippingrope);
+        #endregion
+    }
+
+    /// <summary>
+    /// Gives an exercise item its melee profile. Accuracy is 0 Far, 5 Near and 15 Close, and damage
+    /// is 0 Far, so the item has no effect at that range. Wield rating is Easy and damage is crushing.
+    /// </summary>
+    private static void SetExerciseWeaponProperties(Item item, int damageNear, int damageClose)
+    {
+        var weapon_properties = item.CreateProperty<Item.WeaponProperties>();
+        weapon_properties.AccuracyFar = 0;
+        weapon_properties.AccuracyNear = 5;
+        weapon_properties.AccuracyClose = 15;
+        weapon_properties.DamageFar = 0;
+        weapon_properties.DamageNear = damageNear;
+        weapon_properties.DamageClose = damageClose;
+        weapon_properties.WieldRating = Item.WeaponProperties.WieldRatings.Easy;
+        weapon_properties.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Crushing;
+    }
+
+    /// <summary>
+    /// Adds a Rare Commercial rule with a pair of 1 and 1, then an Uncommon Residential rule whose
+    /// pair runs from residentialMinimum to 1.
+    /// </summary>
+    private static void AddExerciseDistributionRules(Item item, int residentialMinimum)
+    {
+        item.AddNewDistributionRule(
             Location.ZoningTypes.Commercial, Location.Room.Purposes.All, CarrierDistributionRule.Rarity.Rare,
             1, 1,
             CarrierDistributionRule.GameItemVisibilityWeight.Low,
             CarrierDistributionRule.GameItemVisibilityWeight.Never,
             CarrierDistributionRule.GameItemVisibilityWeight.High);
-        // Both rope rules use a pair of 1 and 1; only the rarity differs, Uncommon here versus
-        // Rare in the Commercial rule.
-        item_skippingrope.AddNewDistributionRule(
+        item.AddNewDistributionRule(
             Location.ZoningTypes.Residential, Location.Room.Purposes.All, CarrierDistributionRule.Rarity.Uncommon,
-            1, 1,
+            residentialMinimum, 1,
             CarrierDistributionRule.GameItemVisibilityWeight.Low,
             CarrierDistributionRule.GameItemVisibilityWeight.Never,
             CarrierDistributionRule.GameItemVisibilityWeight.High);
-        #endregion
-
-        items.Add(item_skippingrope);
-        #endregion
     }
 }
